On a multi-sub-unit antenna, waiving one sub-unit that supports no tilt test ends the whole device. Its other sub-units may still have movements to do, but the device is marked as at its end position and stopped, and its move end time is taken at that moment. The rest of the movement test for that antenna is then cut short or reported wrongly. A waived sub-unit should count as done by itself. The device should end only when all of its sub-units are at their end position, and its end time should be the moment that happens.

`Waive` is reached in two ways. The plan can queue WAIVE directly, or `TiltTest` falls back to it when a sub-unit supports none of fast set tilt, set position or find range. It looks up the DUT and the sub-unit through `subunitOf` and marks the sub-unit done by setting `TestedMovements` to `TotalMovements` and `MovedToEndPosition` to true. It then sets three things on the DUT without any condition: `dut.MovedToEndPosition = true`, `dut.ProcessingStatus = enumProcessingStatus.Stop` and `dut.MoveEndTime = DateTime.Now`.

For a single-RET device that DUT-level step is correct, because the DUT has only one sub-unit. The same scripts also serve multi-RET devices, though. The class hands `ReadMretTargetFieldData` and `MultiMultiTiltLoopTest` to `MRETScript`, and `subunitOf` picks one sub-unit out of `dut.Subunits` by `SubunitNr`. On such a device, waiving one sub-unit stops the whole DUT and stamps its end time while its siblings may not have started moving yet. That contradicts the doc comment on `Waive`, which says the point is "so that the run can end". The run should end because everything is finished, not because one sub-unit had nothing to test.

Take an MRET DUT with sub-units 1 and 2. Sub-unit 1 supports no tilt test and sub-unit 2 supports fast set tilt. When TILTTEST runs for sub-unit 1 today, it warns and calls `Waive`. Sub-unit 1 is marked done, and the DUT becomes `MovedToEndPosition = true` and `ProcessingStatus = Stop` with `MoveEndTime` set to now, while sub-unit 2 still has `MovedToEndPosition` false. Whatever drives the loop from the DUT's status will probably stop queuing work for it, and the recorded duration is wrong. After the fix, the same call marks only sub-unit 1. Because sub-unit 2 is not yet at its end position, the DUT's flags, status and end time are left exactly as they were.

On a single-sub-unit DUT the new check sees that every sub-unit, which is just the waived one, is at its end position. The DUT is marked ended, stopped and timed just as today. Single-RET behaviour does not change, and neither does the returned `Global.TestResult`: it still passes with the text "<SubunitID> waived".

The fix is to move the DUT-level ending into a small private helper next to `subunitOf`. The helper ends the DUT only when `dut.Subunits.All(s => s.MovedToEndPosition)` holds. `Waive` sets the sub-unit's own flags first, so the sub-unit it just waived already counts as finished in that check. I use the per-sub-unit `MovedToEndPosition` flag as the measure of "done" because `Waive` already writes it. The moving scripts probably write it too when a sub-unit reaches its end, though that still has to be checked in `SharedScript`.

I also considered comparing `TestedMovements` against `TestParam.TotalMovements` for each sub-unit. That is the other measure `Waive` touches. But it describes how many steps were counted, not whether the sub-unit has physically reached its end. The DUT flag being set is `MovedToEndPosition`, so the DUT should follow the sub-units' `MovedToEndPosition`. Another option would be to leave the DUT alone in `Waive` entirely and let the moving scripts end it. That breaks the single-sub-unit case, where nothing else would ever stop the DUT, and a run made up only of waived sub-units would never end.

There is one more detail about the end time. If the DUT has already been ended, for example because the same sub-unit is waived a second time or a sibling script already ended it, resetting `MoveEndTime` would move the recorded end later than the real one. The helper therefore sets `MovedToEndPosition` and `MoveEndTime` only when the DUT is not yet at its end position. It still sets `ProcessingStatus` to `Stop` whenever all sub-units are done, so the status matches today's result in every case where the DUT ends. When sub-units are still moving, the helper touches none of the three DUT fields, and whatever status the DUT had stays in place.

The other side of the handshake is the last sibling to finish. When sub-unit 2 later reaches its end through the fast set tilt path, the DUT still has to be ended by that path. Sub-unit 1 is already marked `MovedToEndPosition`, so any all-sub-units check there succeeds. If that path only looks at its own sub-unit, it ends the DUT anyway. Either way the DUT ends once, at the right time, and nothing in this class needs to change for that.

The doc comment on `Waive` becomes false as it stands. It has to say that the waived sub-unit counts as done and that the DUT ends only once all of its sub-units are at their end position. The `TiltTest` comment and its fallback call stay accurate, because they only describe choosing a movement test and waiving when none applies. Names used elsewhere, such as `ShareScript`, `Waive` and `TiltTest`, keep their signatures, and the plan's references to the class keep working.

A test should build a DUT with two sub-units, waive the first, and assert three things: the first sub-unit has `TestedMovements` equal to its total and `MovedToEndPosition` true, the DUT's `MovedToEndPosition` is still false, and its `ProcessingStatus` and `MoveEndTime` are unchanged. A second test should then waive the second sub-unit and assert that the DUT is at its end position and stopped, with `MoveEndTime` set. A third should waive the only sub-unit of a single-sub-unit DUT twice and check that `MoveEndTime` keeps the value from the first call.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Ends the DUT only once every one of its sub-units is at its end position; a DUT whose
+        /// other sub-units still have to move is left running. An end time already taken is kept.
+        /// </summary>
+        private static void endDutIfAllSubunitsDone(DUT dut)
+        {
+            if (!dut.Subunits.All(s => s.MovedToEndPosition))
+                return;
+            if (!dut.MovedToEndPosition)
+            {
+                dut.MovedToEndPosition = true;
+                dut.MoveEndTime = DateTime.Now;
+            }
+            dut.ProcessingStatus = enumProcessingStatus.Stop;
+        }
+
+        /// <summary>
         /// TILTTEST: one step of the movement test that the sub-unit supports, tried in the order
         /// fast set tilt, set position, find range.
         /// </summary>
@@ -76,8 +92,9 @@
         }
 
         /// <summary>
-        /// WAIVE: nothing moves; the sub-unit is counted as done and at its end position, so that
-        /// the run can end.
+        /// WAIVE: nothing moves; the sub-unit is counted as done and at its end position. The DUT
+        /// itself ends only when all of its sub-units are at their end position, so that the run
+        /// can end without cutting short the sub-units that still move.
         /// </summary>
         public static Global.TestResult Waive(List<object> args)
         {
@@ -85,9 +102,7 @@
             Subunit subunit = subunitOf((SharedScript.ShareScriptArgs)args[0], out dut);
             subunit.TestedMovements = subunit.TestParam.TotalMovements;
             subunit.MovedToEndPosition = true;
-            dut.MovedToEndPosition = true;
-            dut.ProcessingStatus = enumProcessingStatus.Stop;
-            dut.MoveEndTime = DateTime.Now;
+            endDutIfAllSubunitsDone(dut);
             return new Global.TestResult(Global.TestResult.enumTestStatus.Pass, subunit.Information.SubunitID + " waived");
         }
     }
